When direct room selection is on, the settings window restores the saved department code and name as two separate config values. If the name value is missing, the code shows with a blank name. If the department has since been renamed in the department catalogue, the old name keeps showing and is saved again on close. When the window opens, it should show the department's current name from the catalogue for the saved code. If the code is no longer one the department picker would offer, the saved text should stay as it is.

Today the end of the Load handler restores MaDv and TenDv independently. Each is decrypted from its own "Ordinal" key and copied into txtMaDv and txtTenDv only if that key is present. The comment there already admits the gap: a saved code can show with an empty name when only one key exists. Nothing ever checks the code against the database. So a department renamed in current.dmdonvi keeps its old caption in this window indefinitely. Because closing the window writes txtTenDv back to the "TenDv" key, the stale or empty name also gets written back every time.

The code is the real identity of the department. The name is only a display copy taken from the picker at the moment it was chosen. The natural fix is to treat the code as authoritative and look the name up again when the form opens. I want a small lookup that takes a code and returns the current tendv, or null when it cannot say. Load then asks for the name whenever txtMaDv holds something non-blank and overwrites txtTenDv only when the lookup gives an answer.

The lookup has to apply the same filter the picker uses in showChonKhoa: loaidv = 1 AND dieutri = '1'. If it did not, a code for a department the picker would no longer offer could quietly get a fresh name and look valid. Copying the condition into a second query string would let the two drift apart. So I pull the condition into one class-level constant and build both queries from it. The picker's query must come out the same as before. Joining " SELECT madv, tendv FROM current.dmdonvi WHERE", the constant " loaidv = 1 AND dieutri = '1' " and "ORDER BY madv " gives exactly the old text, so the picker's behaviour does not change.

For the query itself I use NpgsqlHelper.ExecuteDataTable with the shared conn, the same way loadPhanKhuButton does. That keeps the rule that this form never opens or closes the connection itself; the helper presumably deals with the connection state as it already does for the phân khu query. Building an NpgsqlCommand directly would mean handling a possibly closed connection here, which the form has so far avoided. The code is placed in the SQL as a quoted literal with single quotes doubled. An untyped quoted literal compares correctly whether madv is a text or a numeric column, so I do not need to know its exact type.

A failed lookup should not stop the window from opening. loadPhanKhuButton already reports database problems with MsgBoxAdv.Error and carries on, so I follow the same pattern. On an exception the lookup reports it, returns null, and the saved name stays. A null tendv in the row also counts as "no answer" rather than being turned into an empty string, so a bad catalogue row cannot blank out a good saved name.

The edge cases decide what the user sees. An absent or blank MaDv skips the lookup entirely, so there is no query and the form behaves exactly as today. A saved code that is no longer in the filtered catalogue also keeps whatever name was saved, possibly empty, because I would rather show the user their stored choice than silently erase it. They can still clear it or pick again with btnChonKhoa. The lookup runs regardless of chkChonPhongTrucTiep, because the restore of MaDv and TenDv above it does not depend on that box either. I trim the code only for the query. The text shown in txtMaDv stays exactly as saved.

Here are two examples. First, suppose MaDv decrypts to "K01", the "TenDv" key is absent, and dmdonvi has K01 with loaidv 1 and dieutri '1' named "Khoa Nội". Today txtMaDv shows "K01" and txtTenDv stays empty. With the lookup, txtTenDv shows "Khoa Nội", and closing with btnDong saves that name under "TenDv". Second, suppose MaDv is "K02" with a saved name "Khoa Ngoại cũ", but K02 now has dieutri '0'. Today and after the change alike, txtTenDv shows "Khoa Ngoại cũ", because the filtered query returns no row.

There is one visible side effect. When the catalogue name differs from the saved one, the refreshed name is what btnDong_Click writes back on close. That is the point of the change, but it does mean the stored "TenDv" value now follows the catalogue. The stored format does not change: it is still the encrypted plain name under the same key. I also have to correct the Load comment, since a saved code no longer necessarily shows with an empty name. It will now say that the name is refreshed from the catalogue when the code is found.

Tests should pin four cases. A code with no saved name gets its catalogue name. A renamed department shows the new name. A code outside the loaidv/dieutri filter keeps the saved text. A missing MaDv key triggers no lookup at all. A check that the picker's generated query string is unchanged character for character would also guard the refactor of the shared condition.

I deliberately leave alone the rule that cancelling the picker clears the selection, and the way the two keys are written in btnDong_Click. Both are separate behaviours, and the request is only about showing the right name for an already saved code.

@@ -17,6 +17,10 @@
         Profile.Profile fConfig = new Profile.Xml();
 
         EncryptDecrypt ed = new EncryptDecrypt();
+
+        // Filter for the departments that may be chosen for direct room selection. The picker
+        // and the lookup of a saved department's name both use it, so they always agree.
+        const string DIEU_KIEN_KHOA = " loaidv = 1 AND dieutri = '1' ";
 
         public FrmCauHinhV2()
         {
@@ -479,14 +483,26 @@
 
             if(fConfig.GetValue("Ordinal", "MaDv", "") != "")
             {
-                // MaDv and TenDv are restored independently. A saved code can show with an empty
-                // name if only one key exists.
+                // MaDv and TenDv are restored independently. The name is then refreshed from
+                // current.dmdonvi below whenever the saved code can still be found there.
                 txtMaDv.Text = ed.DecryptText(fConfig.GetValue("Ordinal", "MaDv", ""));
             }
 
             if(fConfig.GetValue("Ordinal", "TenDv", "") != "")
             {
                 txtTenDv.Text = ed.DecryptText(fConfig.GetValue("Ordinal", "TenDv", ""));
+            }
+
+            // The saved name may be missing or out of date. When the saved code is still offered
+            // by the picker, its current name replaces the saved one. An unknown code keeps the
+            // saved name, even if that name is empty.
+            if (txtMaDv.Text.Trim() != "")
+            {
+                string tenDv = layTenDonVi(txtMaDv.Text);
+                if (tenDv != null)
+                {
+                    txtTenDv.Text = tenDv;
+                }
             }
         }
 
@@ -594,8 +610,9 @@
 
         private void showChonKhoa()
         {
-            // Only departments with loaidv = 1 and dieutri = '1' are offered, sorted by code.
-            string query = " SELECT madv, tendv FROM current.dmdonvi WHERE loaidv = 1 AND dieutri = '1' ORDER BY madv ";
+            // Only departments matching DIEU_KIEN_KHOA (loaidv = 1 and dieutri = '1') are offered,
+            // sorted by code.
+            string query = " SELECT madv, tendv FROM current.dmdonvi WHERE" + DIEU_KIEN_KHOA + "ORDER BY madv ";
             // The picker takes its visual style from the first color scheme, so visualStyleManager
             // must contain at least one scheme.
             DH.DanhMuc.FrmFind frm = new DH.DanhMuc.FrmFind(visualStyleManager.ColorSchemes[0].VisualStyle, query, "Chọn đơn vị", new string[] { "Mã", "Tên đơn vị" }, conn);
@@ -621,6 +638,34 @@
             frm.Dispose();
         }
 
+        /// <summary>
+        /// Returns the current name of a department code among the departments the picker offers.
+        /// Returns null when the code is empty, not found, has no name, or the query fails, so the
+        /// caller keeps what it already shows.
+        /// </summary>
+        private string layTenDonVi(string maDv)
+        {
+            if (String.IsNullOrEmpty(maDv) || maDv.Trim() == "")
+            {
+                return null;
+            }
+            try
+            {
+                string query = " SELECT tendv FROM current.dmdonvi WHERE" + DIEU_KIEN_KHOA
+                    + "AND madv = '" + maDv.Trim().Replace("'", "''") + "' ";
+                DataTable dtDonVi = NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, query);
+                if (dtDonVi.Rows.Count > 0 && dtDonVi.Rows[0]["tendv"] != DBNull.Value)
+                {
+                    return dtDonVi.Rows[0]["tendv"].ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                MsgBoxAdv.Error("Lỗi load thông tin đơn vị!", e);
+            }
+            return null;
+        }
+
         #endregion
 
     }
